The symptom pre-scan view and its "run analysis" button write the same cyan accent out by hand roughly a dozen times, once as a named local and otherwise as raw RGB literals with varying alphas. Retuning the accent means finding every copy, and the launch button's resting fill is repeated in two places that a comment warns must stay equal. The accent should be defined once so that every variant in this view comes from it. The resting fill should be written only once. Nothing on screen should change.

Today BuildSymptomPreScanContent declares a local screenLight as Color.FromRgb(0x22, 0xD3, 0xEE) and uses it for the progress fill and its glow. The same three bytes are also typed out by hand: the close button's outline uses alpha 64, the separator under the header alpha 31 and the progress track alpha 25. Both section headers build their glow with Color.FromArgb(0x80, screenLight.R, screenLight.G, screenLight.B). BuildPreScanLaunchButton has no access to that local, so it builds the cyan from scratch six more times: alpha 13 for the resting background, 128 for the border, full opacity for the shadow and the label, 26 on hover and 13 again when the mouse leaves.

This causes two problems. First, the accent has no single source. Tweaking the cyan means editing every literal, and the literals use lowercase hex while the local uses uppercase, so a search for one form misses the other. Second, the launch button states its resting fill twice. The comment above the hover handlers admits this: the value restored on MouseLeave "must stay equal to the one set when the Border is created". That rule relies on people remembering it. The code does not enforce it.

I want one definition of the accent and one way to get a translucent version of it. A static readonly Color named PreScanAccent holds 0x22D3EE. A small static PreScanAccentA(byte alpha) returns Color.FromArgb(alpha, PreScanAccent.R, PreScanAccent.G, PreScanAccent.B). I place both between the view builder and the launch button builder, because those two methods are the only ones that use them. The local screenLight stays but is initialised from PreScanAccent. The trackFill background, its DropShadowEffect and the header stateColor arguments then keep working without change. Every hand-typed translucent literal and both 0x80 glow expressions become PreScanAccentA calls with the same alpha.

In the launch button I create the resting and hover fills once, as locals, before the Border. The Border's Background and both hover handlers use them. The resting look after a hover is then the same brush object the button started with, so the "must stay equal" rule holds by construction. I reword the hover comment to say that, and I add a short comment where the two fills are declared.

I considered two alternatives. The first is to pass screenLight into BuildPreScanLaunchButton as a parameter, which would avoid a shared member. But that changes the method's signature only to carry a constant, and the alpha variants would still be spelled out by hand. The second is a cache of frozen, shared brushes. That does more than the problem needs. Each element already gets a fresh SolidColorBrush today, and keeping that means nothing about brush lifetime or mutation changes. The only brushes that become shared are the two launch button fills, and they are shared only within one button, through its own handlers. I also leave other sections of the file alone. This work is about the pre-scan view and its button, and the sections built for measured modules deserve their own look.

I checked that each replacement keeps its exact ARGB value. The section header glow used to be Color.FromArgb(0x80, screenLight.R, screenLight.G, screenLight.B). With screenLight at 0x22D3EE that is #8022D3EE, and PreScanAccentA(0x80) gives #8022D3EE too. The launch button's resting fill was Color.FromArgb(13, 0x22, 0xd3, 0xee), which is #0D22D3EE. PreScanAccentA(13) gives the same value. Hover was #1A22D3EE from alpha 26, and PreScanAccentA(26) matches it. The close outline is alpha 64 (#4022D3EE), the separator 31 (#1F22D3EE), the track 25 (#1922D3EE) and the button border 128 (#8022D3EE). All of them keep their alpha and their RGB. The shadow and label colours become PreScanAccent itself, which equals the old Color.FromRgb(0x22, 0xd3, 0xee).

The alpha parameter is a byte, so the literals passed in must be constants in the range 0 to 255. 13, 25, 26, 31, 64, 128 and 0x80 all convert implicitly, so no cast is needed. A value out of range would fail to compile, which is better than a silent wrap. Declaring PreScanAccent after the method that uses it is fine for a static member. Its initialiser only calls Color.FromRgb, so there is no ordering issue in the static constructor.

Callers see no difference. The path that checks that the detail is a symptom key and the scan is not complete still calls BuildSymptomPreScanContent(moduleKey) with the same signature, and BuildPreScanLaunchButton keeps its bool parameter and UIElement return type. Text, layout, durations, the scanning branch and the click behaviour are all untouched. The launch click still hides the panel and then calls BtnLaunchAnalysis_Click with null sender and null arguments.

A test should build the pre-scan view with the scanning timer both absent and running. It should then assert the exact colours: the separator background #1F22D3EE, the close button border #4022D3EE, the track #1922D3EE, and the header tile borders #8022D3EE with glyphs in #FF22D3EE. For the launch button it should assert a resting background of #0D22D3EE, #1A22D3EE after a raised MouseEnter, and the original brush back after MouseLeave. The last check should be by reference, which is the point of the change, and not only by colour.

I also reread the remaining comments. The trackBorder note about the 280 width, the "always cyan" note on GetStateBrushes("ok") and the A-Border-instead-of-Button note all stay true as written. Only the hover comment needs new wording, because the old one describes a rule the code now enforces itself.

@@ -127,7 +127,7 @@
             DetailTechFooter.Visibility = Visibility.Collapsed;
 
             bool fr = _lang == "fr";
-            Color screenLight = Color.FromRgb(0x22, 0xD3, 0xEE);
+            Color screenLight = PreScanAccent;
             var sc = GetStateBrushes("ok");  // accent for the icon ring (always cyan in this view)
 
             // Header bar with a small dedicated close button so the user
@@ -153,7 +153,7 @@
                 Content = "×", Width = 28, Height = 28,
                 Cursor = System.Windows.Input.Cursors.Hand,
                 Background = System.Windows.Media.Brushes.Transparent,
-                BorderBrush = new SolidColorBrush(Color.FromArgb(64, 0x22, 0xd3, 0xee)),
+                BorderBrush = new SolidColorBrush(PreScanAccentA(64)),
                 BorderThickness = new Thickness(1),
                 Foreground = new SolidColorBrush(Color.FromArgb(178, 150, 200, 215)),
                 FontFamily = new FontFamily("pack://application:,,,/Fonts/#JetBrains Mono"),
@@ -171,14 +171,14 @@
             DetailContent.Children.Add(new Border
             {
                 Height = 1,
-                Background = new SolidColorBrush(Color.FromArgb(31, 0x22, 0xd3, 0xee)),
+                Background = new SolidColorBrush(PreScanAccentA(31)),
                 Margin = new Thickness(0, 0, 0, 0),
             });
 
             // ── Section 1: "What is this?" — the symptom explanation ────
             AddDetailSection(
                 T("whatIs"), "?",
-                screenLight, Color.FromArgb(0x80, screenLight.R, screenLight.G, screenLight.B),
+                screenLight, PreScanAccentA(0x80),
                 BuildExplainContent(moduleKey, sc));
 
             // ── Section 2: "Component analysis" — pre-scan placeholder ───
@@ -229,7 +229,7 @@
                 Height = 3,
                 Width = 280,
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-                Background = new SolidColorBrush(Color.FromArgb(25, 0x22, 0xd3, 0xee)),
+                Background = new SolidColorBrush(PreScanAccentA(25)),
                 CornerRadius = new CornerRadius(2),
                 Margin = new Thickness(0, 0, 0, 16),
                 Child = trackFill
@@ -259,21 +259,35 @@
             // unlike the first section's title.
             AddDetailSection(
                 fr ? "ANALYSE COMPOSANTS" : "COMPONENT ANALYSIS", "⌕",
-                screenLight, Color.FromArgb(0x80, screenLight.R, screenLight.G, screenLight.B),
+                screenLight, PreScanAccentA(0x80),
                 analysisContent);
         }
+
+        // The cyan accent of the symptom pre-scan view, written once. The view's separator,
+        // close-button outline, progress bar, section headers and launch button all derive
+        // their colors from it, so the accent can be retuned in one place.
+        private static readonly Color PreScanAccent = Color.FromRgb(0x22, 0xD3, 0xEE);
+
+        // The pre-scan accent at the given alpha, for the translucent outlines and fills.
+        private static Color PreScanAccentA(byte alpha)
+            => Color.FromArgb(alpha, PreScanAccent.R, PreScanAccent.G, PreScanAccent.B);
 
         // Big cyan-bordered launch button shown under the loading bar until
         // the user kicks off the cause scan.
         private UIElement BuildPreScanLaunchButton(bool fr)
         {
+            // The resting and hover fills are made once and reused by the Border below and by
+            // its MouseEnter and MouseLeave handlers, so the look restored after a hover is the
+            // very brush the button starts with.
+            var restFill = new SolidColorBrush(PreScanAccentA(13));
+            var hoverFill = new SolidColorBrush(PreScanAccentA(26));
             // A Border is used instead of a Button, so clicks come from MouseLeftButtonUp and
             // hover comes from the MouseEnter and MouseLeave handlers below, not from a button
             // template.
             var btn = new Border
             {
-                Background = new SolidColorBrush(Color.FromArgb(13, 0x22, 0xd3, 0xee)),
-                BorderBrush = new SolidColorBrush(Color.FromArgb(128, 0x22, 0xd3, 0xee)),
+                Background = restFill,
+                BorderBrush = new SolidColorBrush(PreScanAccentA(128)),
                 BorderThickness = new Thickness(1),
                 CornerRadius = new CornerRadius(4),
                 Padding = new Thickness(16, 8, 16, 8),
@@ -282,7 +296,7 @@
             };
             btn.Effect = new System.Windows.Media.Effects.DropShadowEffect
             {
-                Color = Color.FromRgb(0x22, 0xd3, 0xee),
+                Color = PreScanAccent,
                 BlurRadius = 10,
                 ShadowDepth = 0,
                 Opacity = 0.4,
@@ -293,7 +307,7 @@
                 FontFamily = new FontFamily("pack://application:,,,/Fonts/#JetBrains Mono"),
                 FontSize = 14,
                 FontWeight = FontWeights.Medium,
-                Foreground = new SolidColorBrush(Color.FromRgb(0x22, 0xd3, 0xee)),
+                Foreground = new SolidColorBrush(PreScanAccent),
             };
             // The panel is hidden first and the launch handler is then called with null sender and
             // null event args, so BtnLaunchAnalysis_Click must not read either parameter.
@@ -302,11 +316,10 @@
                 HideDetailPanel();
                 BtnLaunchAnalysis_Click(null, null);
             };
-            // Hover raises the background alpha from 13 to 26, and leaving restores 13. That
-            // resting value must stay equal to the one set when the Border is created, or the
-            // button will change look after the first hover.
-            btn.MouseEnter += (s, e) => btn.Background = new SolidColorBrush(Color.FromArgb(26, 0x22, 0xd3, 0xee));
-            btn.MouseLeave += (s, e) => btn.Background = new SolidColorBrush(Color.FromArgb(13, 0x22, 0xd3, 0xee));
+            // Hover swaps in the alpha-26 fill, and leaving puts back the alpha-13 resting fill
+            // the Border was created with.
+            btn.MouseEnter += (s, e) => btn.Background = hoverFill;
+            btn.MouseLeave += (s, e) => btn.Background = restFill;
             return btn;
         }
 
